The race scene always rings the track with exactly 24 straight wall stretches on each side. The stretches sit tangent to the circle, so their ends drift off it. On the 42 m track this is tolerable. On a wider track, or where the walls need to hug the road more closely, the inner ring's wall ends poke noticeably into the road.

Callers building a race scene should be able to choose how many stretches make up each ring. Neighbouring stretches should still overlap in the same proportion. When no count is given, the scene must come out exactly as it does today.

Today Race builds its walls in one inline loop over 48 indices. The first 24 form the outer ring at radius plus RaceScenes.HalfWidth and the next 24 form the inner ring at radius minus HalfWidth. Each box is centred on its circle at angle 2π·i/24. It looks outward along the radius, so its x size runs tangent to the ring, and that size is r·0.28. The number 24 is written into the ring test, the angle, the name suffix, doubled into the loop bound as 48 and, implicitly, into the 0.28 factor. That factor is just 24 stretches' worth of arc, 2π/24 ≈ 0.262, padded so that neighbours overlap.

The weakness comes from the geometry. A straight box laid tangent to a circle has its ends off the circle. Half a stretch is 0.14 r, so each end lies √(1 + 0.14²) ≈ 1.0098 times r from the centre, about 1 % outside the circle.

On the outer ring that drift is away from the road and costs nothing. On the inner ring, away from the centre means into the road. With radius 42 and HalfWidth 15, the inner circle is 27 m and the ends stick about 0.26 m into the track, which is fine. With a radius of 200 m the inner ring is 185 m and the ends reach about 1.8 m into the road. Every stretch is then 51.8 m of straight box.

The count is the only knob that helps, and it is hard-coded. So I want Race to accept the number of stretches per ring, defaulting to 24.

I scale the per-stretch length with the count rather than pick a new constant. The overlap ratio stays 0.28 against 2π/24, about 1.07, whatever the count. The length factor becomes 0.28f · (24f / stretches). I write it in that order on purpose. For the default, 24f / 24 is exactly 1 in float and 0.28f · 1 is exactly 0.28f, so r · length is bit for bit the r · 0.28f the loop computes now. Writing it as 0.28f · 24 / stretches could round 6.72 and fail to come back to 0.28f exactly.

The angle stays 2 · Mathf.PI · i / stretches, evaluated left to right like the old expression with 24 in the divisor. Positions for the default count are therefore unchanged too. Indices from stretches upward still repeat the outer angles shifted by a full turn, exactly as indices 24 to 47 do now.

The loop would otherwise grow inside an already long Race, so I move it into its own private static Walls(map, radius, stretches). The wall comments move with it, reworded around the count, and Race keeps a single call with its one-line summary. The comment about the track's own circle formula still holds: at a = 0 the outer wall sits at (-15, 1, 0) and the inner one at (15, 1, 0) for radius 42. The comment about 15.96 m against 14.92 m now needs "at 24 stretches". I also correct the file header, which says Race rings the track with walls, to mention that the count is 24 unless the caller asks otherwise.

For the parameter I use an optional int wallStretches = 24 at the end of Race's signature. RaceScenes calls RaceEnd.Race(scene, ui, map, road, Radius) with five arguments, and that call keeps compiling and keeps getting today's 48 colliders. An optional argument is lighter than an overload here, since nothing else about the scene varies. I considered deriving the count from the radius so stretches stay near 15 m. That would change the default scene whenever the radius changes, and it hides the choice from callers, so I leave the count explicit.

There is one edge case to handle. Fewer than three stretches cannot close a ring around the centre, and zero would divide by zero in the length factor and the angle. I reject such counts with an ArgumentOutOfRangeException naming wallStretches. The check goes at the very top of Race, before NewPages runs, so a bad call builds nothing under ui or map instead of leaving half a scene behind. I qualify the exception as System.ArgumentOutOfRangeException rather than adding a using for System. Importing System alongside UnityEngine can make names like Object and Random ambiguous later, and one qualified name costs nothing. Negative counts fall under the same check. Very large counts are harmless, just many small boxes.

Here is an example with the default. With radius 42, the outer ring gets Wall0 to Wall23 on the 57 m circle, each 15.96 m long against a 14.92 m arc. The inner ring gets InnerWall0 to InnerWall23 on the 27 m circle, each 7.56 m long, all exactly as now.

With wallStretches 48 on the same track, there are Wall0 to Wall47 and InnerWall0 to InnerWall47, 96 colliders at steps of 7.5°. The length factor is 0.14, so outer stretches are 7.98 m against a 7.46 m arc. The inner ends now stand about 1.00245 r out, roughly 7 cm past the 27 m circle instead of 26 cm. Names still follow "Wall" or "InnerWall" plus the index modulo the count, so anything that looks up Wall0 keeps finding the stretch at angle zero.

Nothing else in Race depends on the wall count. The hint triggers, the seagull and the scenery read path nodes and map, not the walls. The wall height of 4 m, the thickness of 2 m and the layer Var.LAYER_RoadSide stay as they are, since the task is only about how finely the ring is cut.

A test should pin down that Race with the default produces 24 outer and 24 inner BoxColliders whose positions, rotations and sizes match the present formula exactly, including Wall0 at (-15, 1, 0) with size 15.96 on x. It should check that a count of 48 yields 96 colliders named up to Wall47 and InnerWall47, each r·0.14 long, with the ratio of length to arc the same as at 24. It should also check that counts of 2, 0 and -1 throw before any child appears under ui or map.

@@ -2,8 +2,9 @@
  * Builds the pages and scenery around a race. NewPages makes the game-over, not-enough, daily,
  * chest, store and sale pages under a UI root and returns the four that scenes hold in a Pages
  * record; Race hands them to GameScene, and Jump hands them to JumpRaceManager. Race also rings
- * the track with walls, places the tutorial hint triggers and the seagull on given path nodes, and
- * registers the low-quality materials. JumpCar's model is cached by Prefabs under its own name.
+ * the track with walls (24 stretches to a ring unless the caller asks for another count), places
+ * the tutorial hint triggers and the seagull on given path nodes, and registers the low-quality
+ * materials. JumpCar's model is cached by Prefabs under its own name.
  */
 using UnityEngine;
 using static Build;
@@ -20,10 +21,15 @@
     /// <summary>
     /// Expects the circular track of RaceScenes.BuildRace. The hints read path nodes 1, 4, 7, 10
     /// and 13 and the seagull reads nodes 5 and 6, so road needs at least 14 nodes, and radius must
-    /// be the circle the nodes lie on.
-    /// </summary>
-    public static void Race(GameScene scene, Transform ui, Transform map, XRoadSystem road, float radius)
-    {
+    /// be the circle the nodes lie on. wallStretches is the number of straight wall stretches on
+    /// each ring; more stretches keep the walls closer to the circles on a wide track. It must be
+    /// at least 3, and nothing is built when it is not.
+    /// </summary>
+    public static void Race(GameScene scene, Transform ui, Transform map, XRoadSystem road, float radius, int wallStretches = 24)
+    {
+        // Fewer than three stretches cannot close a ring round the centre.
+        if (wallStretches < 3)
+            throw new System.ArgumentOutOfRangeException("wallStretches", wallStretches, "A wall ring needs at least 3 stretches.");
         Pages p = NewPages(ui);
         scene.GameOverPage = p.Over;
         scene.OpenChestPage = p.Chest;
@@ -31,25 +37,8 @@
         scene.InGameStorePage = p.Store;
         scene.InGameSalePage = p.Sale;
 
-        // The walls: 24 stretches on each of the circles RaceScenes.HalfWidth outside and inside the track's.
-        Vector3 centre = new Vector3(radius, 0, 0);
-        for (int i = 0; i < 48; i++)
-        {
-            // Indices 24 to 47 repeat the same 24 angles for the inner ring; with radius 42 and
-            // HalfWidth 15, the outer circle is 57 m and the inner one 27 m.
-            float a = 2 * Mathf.PI * i / 24, r = i < 24 ? radius + RaceScenes.HalfWidth : radius - RaceScenes.HalfWidth;
-            BoxCollider wall = Build.Child<BoxCollider>(map, (i < 24 ? "Wall" : "InnerWall") + i % 24);
-            // This is the track's own circle formula, lifted 1 m: at a = 0 the outer wall is at
-            // (-15, 1, 0) and the inner one at (15, 1, 0), on either side of node 0 at the origin.
-            wall.transform.position = centre - new Vector3(Mathf.Cos(a), 0, -Mathf.Sin(a)) * r + Vector3.up;
-            // Looking outward from the centre points the box's z along the radius, so its x size
-            // runs along the ring.
-            wall.transform.rotation = Quaternion.LookRotation(wall.transform.position - Vector3.up - centre);
-            // Each stretch is 0.28 r long against an arc of 2πr/24, about 0.26 r, so neighbours
-            // overlap: on the outer ring that is 15.96 m against 14.92 m.
-            wall.size = new Vector3(r * 0.28f, 4, 2);
-            wall.gameObject.layer = Var.LAYER_RoadSide;
-        }
+        // The walls: wallStretches stretches on each of the circles RaceScenes.HalfWidth outside and inside the track's.
+        Walls(map, radius, wallStretches);
 
         // The assignment inside the parentheses stores the group on the scene and parents the
         // hints to it in one step.
@@ -79,6 +68,36 @@
             r.gameObject.AddComponent<QualityControl>();
         }
         Build.Child<SomePhoneDisable>(map, "Billboard");
+    }
+
+    /// <summary>
+    /// Rings the track with BoxColliders on the circles RaceScenes.HalfWidth outside and inside the
+    /// track's own: stretches of them on each ring, named Wall0 on and InnerWall0 on. Each stretch
+    /// is a little longer than its arc so that neighbours overlap.
+    /// </summary>
+    static void Walls(Transform map, float radius, int stretches)
+    {
+        // At 24 stretches each is 0.28 r long against an arc of 2πr/24, about 0.26 r. Scaling by
+        // 24 / stretches keeps that overlap ratio for any count, and at 24 the factor is exactly 0.28.
+        float length = 0.28f * (24f / stretches);
+        Vector3 centre = new Vector3(radius, 0, 0);
+        for (int i = 0; i < 2 * stretches; i++)
+        {
+            // Indices from stretches on repeat the same angles for the inner ring; with radius 42
+            // and HalfWidth 15, the outer circle is 57 m and the inner one 27 m.
+            bool outer = i < stretches;
+            float a = 2 * Mathf.PI * i / stretches, r = outer ? radius + RaceScenes.HalfWidth : radius - RaceScenes.HalfWidth;
+            BoxCollider wall = Build.Child<BoxCollider>(map, (outer ? "Wall" : "InnerWall") + i % stretches);
+            // This is the track's own circle formula, lifted 1 m: at a = 0 the outer wall is at
+            // (-15, 1, 0) and the inner one at (15, 1, 0), on either side of node 0 at the origin.
+            wall.transform.position = centre - new Vector3(Mathf.Cos(a), 0, -Mathf.Sin(a)) * r + Vector3.up;
+            // Looking outward from the centre points the box's z along the radius, so its x size
+            // runs along the ring.
+            wall.transform.rotation = Quaternion.LookRotation(wall.transform.position - Vector3.up - centre);
+            // Neighbours overlap: at 24 stretches on the outer ring that is 15.96 m against 14.92 m.
+            wall.size = new Vector3(r * length, 4, 2);
+            wall.gameObject.layer = Var.LAYER_RoadSide;
+        }
     }
 
     // Scene 4, the jump race's.
